The FM algorithm diagram can only be operated with the pointer: a click on a box picks an operator, but the diagram never takes keyboard focus and ignores every key. Anyone working from the keyboard cannot change operator there. Make the diagram reachable with Tab and focused by a click on a box. While it has focus, the plain arrow keys should move the selection to the operator drawn in that direction, and the selected box should be visibly marked. Arrow presses that lead nowhere, or that carry a modifier, should pass through unconsumed. Click selection stays as it is.

The diagram has one input path today, the pointer handler. It compares the click with each box grown by 3 pixels, passes the index of the hit to _select, repaints and marks the event handled. The constructor stores its two delegates and does nothing about focus, and the class summary promises only that clicking a box selects that operator. So the cause is simple: nothing in the control asks for keyboard focus, and nothing in it reacts to a key.

Two things are needed together. The control has to become focusable, which a plain custom-drawn control in Avalonia is not by default, and it has to turn keys into a choice of operator. Either one alone is useless: a tab stop that does nothing is worse than none, and a key handler that never receives focus never runs. I set Focusable in the constructor, so every instance gets the behaviour without its creator doing anything.

For the keys I consider stepping through A, B, C, D with any arrow. That is short, but it ignores what the user is looking at. The boxes sit on a grid that differs per algorithm, so pressing Right could move the highlight up or to the left. The arrows should follow the picture, which means choosing a neighbour by position.

Position could come from the pixel rectangles that Boxes returns or from the grid cells behind them. I take the cells. The spacing in Boxes depends on the control's size, at most 44 by 30 pixels per cell, so distances in pixels weigh columns and rows differently and shift as the panel is resized. With cells, the same key on the same algorithm always gives the same answer, at any width.

That means the key path needs the algorithm index without building rectangles. The rounding and clamping to 0..10 sits inside Boxes at present, so I move that one expression into a small method that both Boxes and the key path use. Writing the clamp a second time would invite the two to drift apart, and then the arrows could walk a different layout from the one on screen. Boxes still hands the index back through its out parameter, so its signature does not change.

The rule itself is this. For each operator I split the offset from the selected one into the distance along the arrow and the distance across it. A candidate counts only if it lies ahead and is no further to the side than it is ahead. Among the candidates the smallest sum of the two distances wins. The selected operator has an offset of zero, so it drops out by the same test and needs no special case.

Take a selected box at cell (0, 1), with one neighbour at (1, 1) and another at (1, 0). Under the present code, pressing Right does nothing at all, because the key is never looked at. With the new rule the first neighbour is 1 ahead and 0 aside, a cost of 1, while the second is 1 ahead and 1 aside, a cost of 2. The selection moves to the box on the same row, which is what the eye expects.

The limit on sideways distance matters where columns are offset by half a cell. From (0.5, 2), a box at (1, 0) is only 0.5 ahead for Right but 2 aside, so it is rejected; without the limit, Right would fling the selection two rows up. Up from (0.5, 1) towards boxes at (0, 0) and (1, 0) is a real tie, 1.5 each. The strict comparison keeps the earlier operator, in the same spirit as the pointer test, where the first hit wins.

When no operator lies in the pressed direction, I leave the event unhandled and call the base handler, just as a click outside every box already falls through. The diagram probably sits in a panel that can scroll or has other controls around it, and swallowing a key that did nothing would feel like a trap. Wrapping round to the far side is the other option, but on an irregular grid it would be hard to predict.

I also ignore arrows pressed with a modifier. The control has no meaning for Ctrl+Left or Shift+Up, and a surrounding view may well have one. For the same reason I stay away from letter keys for direct selection: A to D look tempting since the boxes carry those letters, but in a synthesizer application letters are probably worth keeping free for other uses. Arrows are enough to cover four boxes.

Focus has to be visible. The selected box already has its own fill, but that fill is the same whether or not the arrows would act on it. I draw a ring around the selected box while the control is focused, using the same 3-pixel growth as the click area. The top row starts at 6 pixels, so the ring begins at 3 and stays inside the control. Gaining or losing focus has to trigger a repaint, so I register the focus property as one that affects rendering rather than overriding two focus handlers.

The ring also helps in one existing case. A disabled operator is filled with the Display brush, and the letter of a selected operator is drawn in that same brush, so a selected operator that is switched off shows no readable letter. Arrow keys can land on such a box just as clicks can, and the ring at least shows where the selection is. I leave the letter colour alone, since it is a separate question and changing it would alter the picture for pointer users.

On a click I take focus before reporting the operator. If another editor still holds an uncommitted value, it then loses focus while the old operator is current, not after the switch. The callback is otherwise treated the same from both paths: index out, then repaint. The one caller I know of stores the index and refreshes its operator view, so a key press should do there exactly what a click does, with no change on that side.

A test should pin down the neighbour rule first: a straight step, a diagonal beaten by a straight one, a tie going to the earlier operator, and a press with nothing ahead leaving the event unhandled and the callback uncalled. It should also walk all eleven layouts and confirm that every operator can be reached from every other with arrows alone, because that depends on the table as much as on the rule. Last, it should check that a modified arrow selects nothing and that a click still reports the same index as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a schematic of one of eleven four-operator routings, picked by the rounded "algorithm"
- * value, and lets a click choose an operator. Boxes turns the per-algorithm grid layout into box
- * rectangles. Both Render and OnPointerPressed call it, so what is drawn and what is hit-tested
- * always share the same geometry. Render reads modulation and carrier bits from Topologies at the
- * same index and draws links, an output bus under the carriers, an optional feedback loop and the
- * tinted boxes. The selected operator is read from and reported to the caller through the two
+ * value, and lets a click or the arrow keys choose an operator. Boxes turns the per-algorithm grid
+ * layout into box rectangles. Both Render and OnPointerPressed call it, so what is drawn and what
+ * is hit-tested always share the same geometry. OnKeyDown works on the grid cells instead, so the
+ * arrow keys behave the same at every control size. Render reads modulation and carrier bits from
+ * Topologies at the same index and draws links, an output bus under the carriers, an optional
+ * feedback loop, the tinted boxes and, while the control has keyboard focus, a ring around the
+ * selected box. The selected operator is read from and reported to the caller through the two
  * delegates given at construction.
  */
 using Avalonia;
@@ -17,7 +19,8 @@
 
 /// <summary>Every distinct 4-operator topology as a small schematic. Carrier boxes
 /// are tinted; feedback draws a looped line on op D. Clicking a box selects that
-/// operator.</summary>
+/// operator; with keyboard focus, the arrow keys move the selection to the box that
+/// lies in that direction.</summary>
 public sealed class FmAlgorithmDisplay : LiveDisplay
 {
     /// <summary>Per algorithm: modulator sources (4-bit per op) and carrier bits.</summary>
@@ -60,17 +63,30 @@
     {
         _selected = selected;
         _select = select;
-    }
-
-    /// <summary>
-    /// Rounds and clamps the algorithm value to 0..10 so it can index both tables, then spaces
+        // Makes the diagram a tab stop, without which it would never receive a key press.
+        Focusable = true;
+    }
+
+    /// <summary>
+    /// Repaints the control whenever it gains or loses keyboard focus, because Render draws the
+    /// ring around the selected box only while the control is focused.
+    /// </summary>
+    static FmAlgorithmDisplay() => AffectsRender<FmAlgorithmDisplay>(IsFocusedProperty);
+
+    /// <summary>
+    /// Rounds and clamps the algorithm value to 0..10 so it can index both tables.
+    /// </summary>
+    private int AlgorithmIndex() => Math.Clamp((int)Math.Round(V("algorithm")), 0, 10);
+
+    /// <summary>
+    /// Looks up the grid of the current algorithm, whose index is also handed back, spaces its
     /// cells at most 44 by 30 pixels, centers the columns and makes each box 26 by 18. For a
     /// 200-pixel width and algorithm 10 (four columns), cellX = min(44, 180/4) = 44 and left = (200
     /// - 132 - 26)/2 = 21.
     /// </summary>
     private Rect[] Boxes(Size size, out int algorithm)
     {
-        algorithm = Math.Clamp((int)Math.Round(V("algorithm")), 0, 10);
+        algorithm = AlgorithmIndex();
         var layout = Layouts[algorithm];
         var cols = layout.Max(p => p.X) + 1;
         var rows = layout.Max(p => p.Y) + 1;
@@ -90,6 +106,9 @@
             // The hit area is the box grown by 3 pixels on every side; boxes are tested A to D and
             // the first hit wins, so overlapping margins favor the earlier operator.
             if (!boxes[i].Inflate(3).Contains(point)) continue;
+            // Focus moves first, so an editor that commits its value on losing focus does so while
+            // the previous operator is still the selected one.
+            Focus();
             _select(i);
             InvalidateVisual();
             // A click on a box is consumed here, while a click outside every box falls through to
@@ -98,6 +117,61 @@
             return;
         }
         base.OnPointerPressed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Arrows with a modifier held, and arrows with no operator in their direction, are not
+        // consumed and fall through to the base handler.
+        if (e.KeyModifiers == KeyModifiers.None
+            && Step(e.Key) is (var stepX, var stepY)
+            && Neighbor(_selected(), stepX, stepY) is int next)
+        {
+            _select(next);
+            InvalidateVisual();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Translates an arrow key into a unit step on the layout grid, where rows count downward;
+    /// any other key gives null.
+    /// </summary>
+    private static (int X, int Y)? Step(Key key) => key switch
+    {
+        Key.Left => (-1, 0),
+        Key.Right => (1, 0),
+        Key.Up => (0, -1),
+        Key.Down => (0, 1),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Finds the operator nearest to "from" in the direction of the step, or null when none lies
+    /// that way. On equal distance the earlier operator wins, as it does for clicks.
+    /// </summary>
+    private int? Neighbor(int from, int stepX, int stepY)
+    {
+        var layout = Layouts[AlgorithmIndex()];
+        int? best = null;
+        var bestCost = double.MaxValue;
+        for (var i = 0; i < 4; i++)
+        {
+            var dx = layout[i].X - layout[from].X;
+            var dy = layout[i].Y - layout[from].Y;
+            var ahead = dx * stepX + dy * stepY;
+            var aside = Math.Abs(dx * stepY) + Math.Abs(dy * stepX);
+            // Only boxes within 45 degrees of the arrow count, so a box two rows up and half a
+            // column over is not "right". The starting operator has ahead = 0 and drops out too.
+            if (ahead <= 0 || aside > ahead) continue;
+            var cost = ahead + aside;
+            if (cost >= bestCost) continue;
+            best = i;
+            bestCost = cost;
+        }
+        return best;
     }
 
     public override void Render(DrawingContext ctx)
@@ -165,6 +239,9 @@
                 : carrier ? Alpha("Nd.Brush.Range", 0.35) : Brush("Nd.Brush.ControlBg");
             ctx.DrawRectangle(enabled ? fill : Brush("Nd.Brush.Display"),
                 new Pen(Brush(enabled ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale"), 1), boxes[i], 2, 2);
+            // The focus ring marks the box the arrow keys start from, 3 pixels outside it.
+            if (selected && IsFocused)
+                ctx.DrawRectangle(null, new Pen(Brush("Nd.Brush.DisplayTitle"), 1), boxes[i].Inflate(3), 4, 4);
             Text(ctx, ((char)('A' + i)).ToString(), new Point(boxes[i].Center.X, boxes[i].Y + 3),
                 selected ? "Nd.Brush.Display" : enabled ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale", 10, center: true);
         }
